In the outside users list, a user who still carries a link to both a head office and a customer is matched to both, whatever their user type. Show only the organisation that fits the user's type, so staff don't mistake whom a login belongs to. Every user must still be listed.

The FROM clause joins aheadoffice purely on auser.headofficeid and acustomer purely on auser.customerid. Neither join looks at what kind of user the row is, yet the list holds head office users and customer users side by side. If both ids are filled in on one account, for instance because someone's type was switched and the earlier link stayed behind, the row picks up both organisations. I still have to check whether saving a user clears the link that no longer applies. Even if it does, these joins rely on that silently, and older or imported rows may not have been through it.

I want the user type inside the ON condition of each join. Putting it in a WHERE condition would drop rows, and the comment above the clause promises that a user without a head office or customer is still listed; with a LEFT JOIN, a failed ON condition only leaves the joined columns null. Blanking the names at the column level would be another route, but it would have to cover both id and name for each organisation, while the join settles them together. Anything that sorts or filters on those joined columns should then probably agree with what is displayed.

Take a customer user with customerid 12 and headofficeid 7, both existing records. Today the row joins to customer 12 and head office 7. With the type in the joins it gets customer 12 and null for the head office. A head office user with the same two ids gets head office 7 and a null customer. A customer user whose customerid is null gets neither organisation, even if headofficeid is set, and stays in the list; that blank is honest, since the leftover head office isn't what the account belongs to.

The type values come from casting the UserType members to int, so no bare numbers sit in the SQL; this assumes auser.usertype is a numeric column, which I should confirm against the schema. The options and translation joins keep their conditions. The header comment and the join comment need to state the new rule. A test should pin down both mixed-link cases, plus a user with no links at all, checking the row count as well as the joined names.

@@ -1,5 +1,6 @@
 /*
- * Lists user accounts, joined to their head office, customer and translation, and limits the rows
+ * Lists user accounts, joined to their translation and to the one organisation that fits their user
+ * type (head office for head office users, customer for customer users), and limits the rows
  * to head office and customer users. The limit comes from a filter returned by
  * DataListInternalCriteria on the hidden metausertype field. The constructor sets the FROM clause,
  * the roles, the starting columns and sort, and the field definitions in the same way as the other
@@ -18,7 +19,15 @@
             // Every join is a LEFT JOIN, so a user with no head office, customer or options row is
             // still listed. The translation is reached in two steps, from auser through
             // auseroptions.translationid.
-            SQLFrom = @"from auser left join aheadoffice on (auser.headofficeid=aheadoffice.id) left join acustomer on (auser.customerid=acustomer.id)left join auseroptions on auser.id=auseroptions.userid left join atranslation on auseroptions.translationid = atranslation.id";
+            // The user type is part of the head office and customer joins so that a leftover link of
+            // the other kind is not shown. It must stay in the ON conditions: a where would drop rows.
+            int headOfficeUserType = (int)AyaNova.Biz.UserType.HeadOffice;
+            int customerUserType = (int)AyaNova.Biz.UserType.Customer;
+            SQLFrom = "from auser"
+                + $" left join aheadoffice on (auser.headofficeid=aheadoffice.id and auser.usertype={headOfficeUserType})"
+                + $" left join acustomer on (auser.customerid=acustomer.id and auser.usertype={customerUserType})"
+                + " left join auseroptions on auser.id=auseroptions.userid"
+                + " left join atranslation on auseroptions.translationid = atranslation.id";
             AyaNova.Biz.BizRoleSet Roles = AyaNova.Biz.BizRoles.GetRoleSet(DefaultListAType); AllowedRoles = Roles.ReadFullRecord | Roles.Change;
             // Column and sort names here are lower-case FieldKeys such as "usercustomer", not
             // translation keys such as "Customer".
